Asking a stored embedding for its type throws for sequence values such as 102 or 111, although 100, 101 and 110 count as fragments. Every sequence from the text code up to the NER range should read as a fragment, so one further text piece cannot break type lookup.

GetEmbeddingType reads the kind of an embedding out of Sequence. The fragment arm accepts exactly three values: TYPE_TEXT, a bare 101 and TYPE_WAVE_IMAGE_DESC. Anything else between 100 and 1000 falls to the last arm and throws InvalidOperationException. The bare 101 has no constant of its own, which suggests that text is already numbered upwards from TYPE_TEXT and that the list was only extended by one. The NER arm has no such problem, because it takes everything from TYPE_NER upwards.

I could add 102, 103 and so on, or stop at TYPE_WAVE_IMAGE_DESC, but both only move the point of failure. The constants already leave a clear stretch between TYPE_TEXT and TYPE_NER, and both named codes inside it map to FRAGMENT, so treating the whole stretch as fragments follows the existing layout. It also removes the unnamed literal. The constant values stay as they are, since saved rows probably carry them.

With Sequence 102 the present switch throws "Unknown embedding type: 102"; with the range it returns FRAGMENT. 100, 101 and 110 return FRAGMENT both before and after, and 1005 still returns NER. The title code remains a single value, so 2 and 50 keep throwing, as do zero and negative numbers. I don't want to widen that side, because nothing in these lines gives those values a meaning.

The summary on the method currently names 102 as a value that throws, so it has to change along with the behaviour, and a short comment at the constants should state how far each code reaches. A caller that counts on the exception for 102 would notice the difference; that is unlikely but still has to be checked. A test should pin the edges: 99 throws, 100, 102, 111 and 999 give FRAGMENT, 1000 gives NER, and 1 gives FILE while 2 throws.

@@ -18,6 +18,9 @@
 [EmbeddingTable]
 [DebuggerDisplay("Id = {Id},Text = {Text}")]
 internal class EmbeddingData : IEmbeddingModel, IHasVector, IEntity<string>, IHasSequence {
+	// Codes stored in Sequence. TYPE_TITLE is a single value. Fragments take every value from
+	// TYPE_TEXT up to, but not including, TYPE_NER, and TYPE_WAVE_IMAGE_DESC lies inside that
+	// range. Everything from TYPE_NER upwards is NER.
 	public const int TYPE_TITLE = 1;
 	public const int TYPE_TEXT = 100;
 	public const int TYPE_WAVE_IMAGE_DESC = 110;
@@ -51,14 +54,15 @@
 	}
 
 	/// <summary>
-	/// Sequence doubles as a type code, so any other value makes this throw. For example, 1 gives
-	/// FILE, 100, 101 or 110 give FRAGMENT, and 1000 or 1005 give NER. A value such as 50 or 102
-	/// throws InvalidOperationException.
+	/// Sequence doubles as a type code, and consecutive fragments may use any value in the
+	/// fragment range. For example, 1 gives FILE, 100, 102, 110 or 999 give FRAGMENT, and 1000
+	/// or 1005 give NER. A value outside these ranges, such as 0, 2 or 50, throws
+	/// InvalidOperationException.
 	/// </summary>
 	public EmbeddingType GetEmbeddingType () {
 		return Sequence switch {
 						   TYPE_TITLE => EmbeddingType.FILE,
-						   TYPE_TEXT or 101 or TYPE_WAVE_IMAGE_DESC => EmbeddingType.FRAGMENT,
+						   >= TYPE_TEXT and < TYPE_NER => EmbeddingType.FRAGMENT,
 						   >= TYPE_NER => EmbeddingType.NER,
 						   _ => throw new InvalidOperationException($"Unknown embedding type: {Sequence}")
 					   };
